EWP export holds on to every accepted piece until the adapters are read, although each adapter needs only a ply count, a cut length and the details of one piece. Every read then groups all the pieces again and walks each group several times. On a large framing model that is needless memory and work.

Keep only what the adapters need, per material and stock length. Adapters, their values and their order must stay the same, and a piece added twice must still count twice. Adding pieces while adapters are being enumerated need not be supported.

Today TryAddMaterial wraps each accepted piece in an EwpPiece and puts it in the _ewpPieces set. Nothing is summed at that point. GetMaterialAdapters runs GroupBy over the whole set with EWPKey as the key, and GetEWP turns each group into an EwpAdapter. The object therefore holds one EwpPiece, and through it one IEntityPiece, for every accepted piece, however few adapters come out at the end.

GetEWP shows how little of that is needed. It takes the first piece of the group for the material id, name, manufacturer, type, description and section sizes. From the other pieces it uses only two sums: the plies, and the plies multiplied by the overall length. Both sums can be built up while pieces arrive. After the first piece of a group, no later IEntityPiece has to be kept at all.

The reading side is also wasteful. GroupBy is deferred, so each enumeration of the result groups every recorded piece again. GetEWP then goes through its group once with First and twice with Sum. None of this is wrong, but the work grows with the number of pieces, while the output grows only with the number of distinct material and stock length pairs.

The HashSet is misleading as well. Its own comment has to explain that EwpPiece does not override equality, so entries are compared by reference and nothing is ever treated as a duplicate. A reader who sees a set expects duplicates to be dropped. The real rule is that every accepted call counts, and running totals express that rule directly, because each call simply adds to them.

So I replace EwpPiece with an EwpGroup that holds the key, the first piece, a Quantity and a CutLength. TryAddMaterial passes an accepted piece to a new private method, RecordPiece, which finds or creates the group for the piece's EwpKey and adds the plies and the weighted length. GetEWP then receives a finished group and reads its values without doing any summing.

Order needs care. GroupBy yields groups in the order in which their keys first appear, and whoever writes the export probably relies on that order, at least for a stable listing. A Dictionary does not document any enumeration order, so I do not want to enumerate one here. I keep a List of groups for the output order and a Dictionary from EwpKey to the same group objects for lookup. A new group goes into both in one place, so they cannot drift apart.

I consider using only the list and searching it for each piece. It would be shorter, but it makes adding slower as the number of groups grows, and the dictionary costs just one more field. I also consider keeping the pieces and merely storing the grouped result after the first read. That would still retain every piece, and it would need a rule for pieces added after that first read, so it does not solve the main problem.

Grouping itself must not shift. EwpKey is still created by GetKey from the piece and the stock length, when the piece is added, just as the EwpPiece constructor does now. Both GroupBy and a Dictionary without an explicit comparer use the default equality comparer for the key type. Two pieces that share a group today therefore share one afterwards, and two that are separate stay separate.

Take one material with two pieces at stock length 6: the first has 2 plies and overall length 3, the second has 1 ply and overall length 4. Under the present code the set holds two EwpPiece objects, and GetEWP sums 2 + 1 to a quantity of 3 and 2 * 3 + 1 * 4 to a cut length of 10 before conversion. With running totals the group goes from 2 and 6 after the first piece to 3 and 10 after the second. At a unit cost of 40, TotalCost is 120 either way, but only the first piece is still referenced.

Now add a third piece of the same material with 1 ply and overall length 4 at stock length 4.8. Its key differs in Length, so today GroupBy yields a second group and GetMaterialAdapters returns two adapters, the one for 6 first. In the new form RecordPiece finds no entry for the key, creates a second EwpGroup after the first one in the list, and sets it to a quantity of 1 and a cut length of 4. The two adapters come out in the same order with the same values.

Failure while adding deserves a thought too. Now, if reading Plies or the material id throws, the EwpPiece constructor fails and nothing enters the set. RecordPiece therefore reads the plies and builds the key before it touches either collection, so a failing piece cannot leave an empty group behind. The quantity is added in a checked expression, because Enumerable.Sum over int also throws on overflow instead of wrapping. The only difference is that such an overflow would surface when the piece is added and not when the adapters are read.

Reading stays lazy. GetMaterialAdapters returns a Select over the list, so a result obtained early and enumerated later still reflects every piece added in between, and the costing service is still asked once per group on each enumeration. What changes is adding during an enumeration. GroupBy takes its own copy of the groups when enumeration starts, whereas a new group added to the list makes the running enumeration throw, and a piece added to an existing group alters totals that are not yet read. The header comment already says that every piece should be added first, so I make that statement firmer and do not copy the list on every read.

Callers need no adjustment. MaterialAggregator constructs EwpMaterial with a length converter and a costing service, and the signatures of TryAddMaterial and GetMaterialAdapters stay as they are. The quantity argument remains unused, since the count still comes from the plies. The comment that explains why only entity pieces qualify names EwpPiece, so it needs new wording, and so does the header, which describes a set that is grouped later.

A test should add several pieces of one material at two stock lengths, interleaved, and check the number of adapters, their order, Quantity, TotalCost and TotalCutLength. It should also add the same piece twice and expect its plies to count twice, because that is the behaviour most easily lost if someone later brings back a set. A third case should obtain the result, add another piece, and only then enumerate, to pin down the lazy reading. Stubs for the converter and the costing service are probably enough, although EwpType is read from DataModel.Instance, so the test setup still has to be checked for that.

@@ -1,10 +1,11 @@
 /*
  * Collects pieces whose material is an I-shape or rectangular EWP type and turns them into one
- * export adapter per material and stock length. TryAddMaterial records each accepted piece as an
- * EwpPiece in a set. GetMaterialAdapters then groups the recorded pieces by EwpKey. For each group
- * it asks the costing service for a unit cost and converts lengths through the export length
- * converter. The grouping is deferred, so it reads the set as it stands when the result is
- * enumerated, and every piece should be added before that.
+ * export adapter per material and stock length. TryAddMaterial adds each accepted piece to the
+ * running totals of the EwpGroup for its EwpKey, and only the first piece of a group is kept.
+ * GetMaterialAdapters turns each group into an adapter. For each group it asks the costing service
+ * for a unit cost and converts lengths through the export length converter. The adapters are built
+ * lazily from the totals as they stand when the result is enumerated, so every piece must be added
+ * before that, and none while the result is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
         private readonly IExportLengthConverter _lengthConverter;
         private readonly ICostingService _costingService;
         /// <summary>
-        /// EwpPiece does not override equality, so the set compares entries by reference. Every
-        /// added piece is kept, even two built from the same piece.
+        /// Groups in the order in which their first piece was added, which is also the order of
+        /// the adapters.
         /// </summary>
-        private HashSet<EwpPiece> _ewpPieces = new HashSet<EwpPiece>();
+        private readonly List<EwpGroup> _ewpGroups = new List<EwpGroup>();
+        /// <summary>
+        /// The same groups by key, used to find the group that an added piece belongs to.
+        /// </summary>
+        private readonly Dictionary<EwpKey, EwpGroup> _ewpGroupsByKey = new Dictionary<EwpKey, EwpGroup>();
 
         /// <summary>
         /// Initialises a new instance of the <see cref="EwpMaterial"/> class.
@@ -56,7 +61,7 @@
         /// <returns>True if piece has valid material, otherwise false</returns>
         public bool TryAddMaterial(IPiece piece, int quantity, decimal stockLength, decimal overallLength)
         {
-            // Only entity pieces qualify, because EwpPiece reads Plies from IEntityPiece. Other
+            // Only entity pieces qualify, because RecordPiece reads Plies from IEntityPiece. Other
             // pieces return false so the aggregator can offer them to the next handler.
             if (piece is IEntityPiece)
             {
@@ -64,7 +69,7 @@
                 {
                     // The quantity argument is not used here; the piece count comes from the
                     // piece's plies instead.
-                    _ewpPieces.Add(new EwpPiece((IEntityPiece)piece, stockLength, overallLength));
+                    RecordPiece((IEntityPiece)piece, stockLength, overallLength);
                     return true;
                 }
             }
@@ -78,9 +83,30 @@
         /// <returns>Materials associated with this object</returns>
         public IEnumerable<IMaterialAdapter> GetMaterialAdapters()
         {
-            // Groups pieces with equal material id and stock length. For example, three pieces of
-            // one material at stock length 6 and one at 4.8 give two adapters.
-            return _ewpPieces.GroupBy(x => x.EWPKey).Select(x => GetEWP(x));
+            // One adapter per material id and stock length. For example, three pieces of one
+            // material at stock length 6 and one at 4.8 give two adapters.
+            return _ewpGroups.Select(x => GetEWP(x));
+        }
+
+        /// <summary>
+        /// Adds one accepted piece to the totals of its group, and creates the group when the piece
+        /// is the first with its key. Every call counts, even two with the same piece.
+        /// </summary>
+        private void RecordPiece(IEntityPiece piece, decimal stockLength, decimal overallLength)
+        {
+            // Read everything from the piece first, so a failure cannot leave an empty group.
+            var plies = piece.Plies;
+            var key = EwpKey.GetKey(piece, stockLength);
+
+            EwpGroup ewpGroup;
+            if (!_ewpGroupsByKey.TryGetValue(key, out ewpGroup))
+            {
+                ewpGroup = new EwpGroup(key, piece);
+                _ewpGroupsByKey.Add(key, ewpGroup);
+                _ewpGroups.Add(ewpGroup);
+            }
+
+            ewpGroup.Add(plies, overallLength);
         }
 
         /// <summary>
@@ -88,56 +114,61 @@
         /// come from the group's first piece, which holds because every piece in a group shares one
         /// material id.
         /// </summary>
-        private EwpAdapter GetEWP(IEnumerable<EwpPiece> ewpPieces)
+        private EwpAdapter GetEWP(EwpGroup ewpGroup)
         {
-            var ewpPiece = ewpPieces.First();
-            var quantity = ewpPieces.Sum(e => e.Quantity);
+            var quantity = ewpGroup.Quantity;
             // Cost is looked up once per group at the shared stock length, so groups of 2 and 3
             // plies at a unit cost of 40 give a TotalCost of 200.
-            var cost = _costingService.GetMaterialCost(MaterialCategory.EWP, ewpPiece.Piece.MaterialKey, (float)ewpPiece.EWPKey.Length, 0f, 0, CostConsumptionProductType.Unit, StockLengthUsageTypes.Regular);
+            var cost = _costingService.GetMaterialCost(MaterialCategory.EWP, ewpGroup.Piece.MaterialKey, (float)ewpGroup.EWPKey.Length, 0f, 0, CostConsumptionProductType.Unit, StockLengthUsageTypes.Regular);
 
             // TotalCutLength weighs each piece's overall length by its plies: plies 2 at length 3
             // and plies 1 at length 4 give 10 before conversion. A material without width or depth
             // exports zero for it, and a non-proprietary material gets an empty manufacturer.
             return new EwpAdapter
             {
-                MaterialId = ewpPiece.Piece.MaterialKey.EntityID,
-                Name = ewpPiece.Piece.Material.Name,
+                MaterialId = ewpGroup.Piece.MaterialKey.EntityID,
+                Name = ewpGroup.Piece.Material.Name,
                 Quantity = quantity,
                 UnitCost = cost,
                 TotalCost = cost * quantity,
-                Manufacturer = (ewpPiece.Piece.Material as IProprietaryMaterial)?.Manufacturer.Name ?? string.Empty,
-                StockLength = _lengthConverter.ConvertToExportLength(ewpPiece.EWPKey.Length),
-                TotalCutLength = _lengthConverter.ConvertToExportLength(ewpPieces.Sum(x => x.Quantity * x.OverallLength)),
-                EwpType = DataModel.Instance.MaterialCategoryCache[ewpPiece.Piece.MaterialKey.MaterialCategoryKey].Name,
-                Description = ewpPiece.Piece.Material?.Description ?? string.Empty,
-                Thickness = _lengthConverter.ConvertToExportLength((ewpPiece.Piece.Material as IHasWidth)?.Width ?? 0f),
-                Depth = _lengthConverter.ConvertToExportLength((ewpPiece.Piece.Material as IHasDepth)?.Depth ?? 0f),
+                Manufacturer = (ewpGroup.Piece.Material as IProprietaryMaterial)?.Manufacturer.Name ?? string.Empty,
+                StockLength = _lengthConverter.ConvertToExportLength(ewpGroup.EWPKey.Length),
+                TotalCutLength = _lengthConverter.ConvertToExportLength(ewpGroup.CutLength),
+                EwpType = DataModel.Instance.MaterialCategoryCache[ewpGroup.Piece.MaterialKey.MaterialCategoryKey].Name,
+                Description = ewpGroup.Piece.Material?.Description ?? string.Empty,
+                Thickness = _lengthConverter.ConvertToExportLength((ewpGroup.Piece.Material as IHasWidth)?.Width ?? 0f),
+                Depth = _lengthConverter.ConvertToExportLength((ewpGroup.Piece.Material as IHasDepth)?.Depth ?? 0f),
             };
         }
 
         /// <summary>
-        /// Records one accepted piece with its plies, the stock length it is cut from and its
-        /// overall length.
+        /// Running totals of the accepted pieces that share one key, with the first of those pieces
+        /// as the source of the material details.
         /// </summary>
-        private class EwpPiece
+        private class EwpGroup
         {
-            public EwpPiece(IEntityPiece piece, decimal stockLength, decimal overallLength)
+            public EwpGroup(EwpKey key, IEntityPiece firstPiece)
             {
-                Quantity = piece.Plies;
-                Piece = piece;
-                EWPKey = EwpKey.GetKey(piece, stockLength);
-                OverallLength = overallLength;
+                EWPKey = key;
+                Piece = firstPiece;
             }
 
-            public int Quantity { get; }
+            // Sum of the plies of all pieces in the group
+            public int Quantity { get; private set; }
 
             public IEntityPiece Piece { get; }
 
-            // Group by this key
             public EwpKey EWPKey { get; }
 
-            public decimal OverallLength { get; }
+            // Sum of plies times overall length, before conversion to the export length
+            public decimal CutLength { get; private set; }
+
+            public void Add(int plies, decimal overallLength)
+            {
+                // Checked, because a wrapped count would export a wrong quantity and cost.
+                Quantity = checked(Quantity + plies);
+                CutLength += plies * overallLength;
+            }
         }
 
         /// <summary>
